A tutorial entry disappears the moment the player leaves its zone, so running through a small zone gives no time to read it. Let designers set, per zone, how long the entry stays up after the player leaves. Existing zones must keep hiding immediately.

OnTriggerExit2D calls UnsetEntry as soon as a collider whose attached Rigidbody2D is tagged Player leaves the trigger. While the component stays enabled, how long the entry is up therefore depends on how long the player stands inside, and a designer who lengthens that by enlarging the collider also makes the entry appear earlier. I want a serialized hideDelay in seconds, with 0 as its default, so that zones already placed in scenes keep the immediate hide.

Invoke and CancelInvoke suit this better than a UniRx timer, because there is one pending call to manage and it can be cancelled by name without storing a subscription. Invoke with a zero delay would still not run inside the trigger handler, so a delay of 0 or less has to keep the direct UnsetEntry call. Invoke also follows scaled time, so a paused game holds the countdown, which seems right for text the player is meant to read.

The risk is a stale hide. If the player steps back in during the countdown, the old call would remove an entry that should be visible, so OnTriggerEnter2D has to cancel it. Disabling the component does not stop a pending Invoke either, so OnDisable cancels it and still hides at once. Trigger messages also reach disabled behaviours, so the exit handler schedules only when isActiveAndEnabled is true and otherwise hides directly. The delayed method checks uiTutorial again, because the subsystem could be gone by then. If two zones share one entry, a late hide from the first could remove it while the player is in the second; whether any scene does this still has to be checked.

Take an exit at 10 seconds. Today UnsetEntry runs at 10 whatever the zone, and with hideDelay at 0 it still does. With hideDelay at 2 it runs at about 12, and if the player re-enters at 11 the pending call is dropped and SetEntry runs again. A test should pin down those three cases, plus disabling the component at 11, which should hide the entry at 11 and leave nothing scheduled to fire after a re-enable.

@@ -1,7 +1,8 @@
 /*
  * Marks a 2D trigger zone that shows a tutorial entry while the player is inside it. Entering the
  * zone, or being inside it when the component is enabled, calls SetEntry on the tutorial
- * subsystem. Leaving the zone or disabling the component calls UnsetEntry. The subsystem is
+ * subsystem. Leaving the zone calls UnsetEntry, after hideDelay seconds if that is set, and
+ * disabling the component calls it at once. The subsystem is
  * fetched in Start, or once subsystem initialization completes, and every handler returns early
  * until it is available.
  */
@@ -19,6 +20,12 @@
 
         [SerializeField]
         private TutorialEntry entry;
+
+        /// <summary>
+        /// Seconds the entry stays up after the player leaves the zone. 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float hideDelay = 0f;
 
         private UITutorial uiTutorial;
 
@@ -81,8 +88,18 @@
             }
         }
 
+        private void HideEntry()
+        {
+            if (!uiTutorial) return;
+
+            uiTutorial.UnsetEntry(entry);
+        }
+
         private void OnDisable()
         {
+            // Disabling the component does not stop a pending Invoke.
+            CancelInvoke(nameof(HideEntry));
+
             if (!uiTutorial) return;
 
             uiTutorial.UnsetEntry(entry);
@@ -96,6 +113,7 @@
             // collider's own object.
             if (collision.attachedRigidbody.gameObject.CompareTag("Player"))
             {
+                CancelInvoke(nameof(HideEntry));
                 uiTutorial.SetEntry(entry);
             }
         }
@@ -106,6 +124,13 @@
 
             if (collision.attachedRigidbody.gameObject.CompareTag("Player"))
             {
+                // Trigger messages also reach a disabled component, which must not schedule a hide.
+                if (hideDelay > 0f && isActiveAndEnabled)
+                {
+                    Invoke(nameof(HideEntry), hideDelay);
+                    return;
+                }
+
                 uiTutorial.UnsetEntry(entry);
             }
         }
